The log file only ever grows. Every call appends to it, and the only way to shrink it is to empty it entirely. The shared temp log in particular collects entries from every component for as long as the machine keeps it. I would like an optional size limit, settable per logger and for the static helpers through MaxSizeLog and StaticMaxSizeLog. Once a log reaches the limit, the current content should be kept as a single ".old" backup and the log should start fresh. Without a limit nothing should change. Clearing a log should also remove its backup.

Each FiLog instance keeps one path in sPathLogFIle. writeLogFil opens a StreamWriter on that path with append set to true, writes a separator line and the message line, and closes the writer in a finally block. Nothing ever checks how large the file has become. The only way to shrink it is Vider, which reopens the file with append set to false and empties it completely. So a log that nobody clears grows without bound. The static helpers make this worse: they always write to Fisalog.log in the temp directory, and several parts of the program use them, some with full exception dumps from Message(System.Exception). Those dumps are long.

What I want is a size threshold that is off by default. When the file has reached the threshold, it is moved aside to a single backup next to it, and the new entry goes into a fresh file. That keeps at most roughly two files' worth of history, and the newest entries stay in the expected place.

I considered having writeLogFil call Vider when the size is exceeded. That would reuse existing code, but it throws away everything at once, including the entries just before a failure, which are the ones most worth keeping. I also considered trimming the oldest lines out of the file itself. That means reading and rewriting the whole file on every rotation and fighting the UTF-8 encoding at line boundaries. A single rename to sPathLogFIle plus ".old" is cheap and keeps the old content intact. It also fits the file's habit of never holding a handle between calls, because the file is closed whenever the check runs.

The setting lives in a private long lMaxSizeLog and is exposed through a public MaxSizeLog property, so existing code that constructs a logger with a path can opt in afterwards. I also add a constructor overload taking the path and the limit. It chains to the existing single-path constructor, so the path handling stays in one place. Zero or any negative value means no limit, and zero is the default, so PublicValues.myFiLoger, which is built with just a path, behaves exactly as before. The bool constructor that places the file in the temp directory gets no overload; the property covers it.

The static helpers build a throwaway instance on every call, so a per-instance setting alone would never reach them. I add a public static long StaticMaxSizeLog, also defaulting to zero, and both StaticMessage overloads copy it onto routLog before writing. Callers such as FiBrowser and Functions keep calling StaticMessage with the same arguments and get the same output until someone sets the static value.

The check goes into a private rotateLogFil method that writeLogFil calls before it opens its writer. Both Message overloads end up in writeLogFil, so one call site covers every write. The method returns immediately when lMaxSizeLog is zero or less. Otherwise it builds a FileInfo for the log and returns if the file does not exist or its Length is still below the limit. The comparison is "at least the limit", so a file exactly at the threshold is rotated. Because the check runs before the write, the file can still end up larger than the limit by one entry. I accept that; the alternative would be to measure the encoded entry first, and a limit this approximate does not need that. When rotation is due, the method deletes an existing backup and then moves the log onto the backup name. StreamWriter in append mode then creates a new file as it already does when the path does not exist.

Failure handling needs care. Another process or another FiLog instance could have the file open at the moment of the move, or the backup could be read-only. If rotation fails, logging must not fail with it, and I do not want a MessageBox on every write the way writeLogFil reports write errors. So the delete and move sit in a try block whose catch only writes the exception to System.Diagnostics.Debug, which the file already uses. The entry then goes to the oversized file as before, and the next write tries again.

Vider needs to follow. A caller that empties the log expects the history to be gone. With rotation in place, part of that history may sit in the backup. After truncating and closing the writer, Vider now deletes the backup if it exists. The backup path is needed in two places, so I put it behind a small private property, sPathOldFIle, instead of repeating the concatenation. When no limit was ever set, no backup exists unless some unrelated file happens to carry that exact name, so for today's callers Vider behaves as before. Its existing comment about truncation stays true. The header comment of the class gets a sentence about the optional limit and the backup.

Here is an example with a limit of 1048576 bytes and a Fisalog.log of 1050000 bytes. Today StaticMessage("ERREUR 246ddf4") appends the separator and the tagged line, and the file keeps growing past 1050000. With StaticMaxSizeLog set to 1048576, rotateLogFil sees 1050000 is not below 1048576. It removes any previous Fisalog.log.old and renames Fisalog.log to Fisalog.log.old, and the new file holds only the separator and the "[tag]date:Message=ERREUR 246ddf4" line. With a file of 900000 bytes under the same limit, nothing is moved and the entry is appended as today. With the limit left at 0, both cases append exactly as they do now.

A test should pin down a few things. With no limit, the file keeps growing and no backup appears. With a small limit, such as a few hundred bytes, a few Message calls produce a backup holding the earlier entries and a live file starting with the newest one. A second rotation replaces the backup rather than failing because it already exists. Vider leaves an empty log and no backup. Setting StaticMaxSizeLog affects StaticMessage output in the temp log.

@@ -3,6 +3,8 @@
  * box. Each instance holds one file path. Every write reopens that file in append mode and closes
  * it again, so no handle stays open between calls. The static helpers build a throwaway instance
  * for a fixed file in the temp directory.
+ * An optional size limit moves a full log aside to a single ".old" backup before the next write,
+ * so the live file starts again from empty. Without a limit the file grows as before.
  */
 namespace FiDownloader
 {
@@ -11,6 +13,14 @@
         public FiLog(string sPathLogFile)
         {
             sPathLogFIle = sPathLogFile;
+        }
+
+        /// <summary>
+        /// Same as the path constructor, with a size limit in bytes (zero or less means no limit).
+        /// </summary>
+        public FiLog(string sPathLogFile, long maxSizeLog) : this(sPathLogFile)
+        {
+            lMaxSizeLog = maxSizeLog;
         }
 
         ~FiLog()
@@ -26,6 +36,23 @@
         }
         
         private string sPathLogFIle;
+
+        private long lMaxSizeLog = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to its ".old" backup before the next write.
+        /// Zero or less keeps the file growing without limit.
+        /// </summary>
+        public long MaxSizeLog
+        {
+            get { return lMaxSizeLog; }
+            set { lMaxSizeLog = value; }
+        }
+
+        private string sPathOldFIle
+        {
+            get { return sPathLogFIle + ".old"; }
+        }
 
         public void Message(string message, int level = 0)
         {
@@ -75,10 +102,41 @@
             System.IO.StreamWriter oStreamWriter1 = new System.IO.StreamWriter(sPathLogFIle, false, System.Text.Encoding.UTF8);
 
             oStreamWriter1.Close();
+
+            // The backup left by a rotation is removed too, so nothing of the old log remains.
+            if (System.IO.File.Exists(sPathOldFIle))
+                System.IO.File.Delete(sPathOldFIle);
+        }
+
+        private void rotateLogFil()
+        {
+            if (lMaxSizeLog <= 0)
+                return;
+
+            System.IO.FileInfo oInfoLog = new System.IO.FileInfo(sPathLogFIle);
+
+            // The check runs before the write, so the file may pass the limit by one entry.
+            if (!oInfoLog.Exists || oInfoLog.Length < lMaxSizeLog)
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(sPathOldFIle))
+                    System.IO.File.Delete(sPathOldFIle);
+
+                System.IO.File.Move(sPathLogFIle, sPathOldFIle);
+            }
+            catch (System.Exception exrot)
+            {
+                // A failed rotation must not stop logging: the entry goes to the current file.
+                System.Diagnostics.Debug.WriteLine(exrot.ToString());
+            }
         }
 
         private void writeLogFil(string sMessage)
         {
+            rotateLogFil();
+
             System.IO.StreamWriter oStreamWriter2 = new System.IO.StreamWriter(sPathLogFIle, true, System.Text.Encoding.UTF8);
 
             try
@@ -96,9 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Size limit in bytes applied by the static helpers to the temp log (zero or less means no limit).
+        /// </summary>
+        public static long StaticMaxSizeLog = 0;
+
         public static void StaticMessage(string message, int level = 0)
         {
             FiLog routLog = new FiLog(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"));
+            routLog.MaxSizeLog = StaticMaxSizeLog;
             routLog.Message(message, level);
 
         }
@@ -106,6 +170,7 @@
         public static void StaticMessage(System.Exception ex, int level = 0)
         {
             FiLog routLog = new FiLog(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fisalog.log"));
+            routLog.MaxSizeLog = StaticMaxSizeLog;
             routLog.Message(ex, level);
         }
     }
